The parameters edit control handles values it cannot summarise badly. If its value is anything other than a parameter collection, both loading the summary and clicking the link fail with a bare cast exception. If a parameter has a blank token name, the summary hides it: a lone blank parameter reads as though there were none.

The control should say in its labels that the value cannot be shown and what type it found. The link should explain why editing is impossible and leave the value alone. Blank parameters should be visibly marked. Null values and ordinary names should read as they do today.

The control has two jobs that start from the same property. Load turns Value into two lines of text, and the link handler passes Value to a dialog. Both begin with a direct cast to ParameterCollection. That is right for a collection and harmless for null, but for any other object it throws an InvalidCastException from a place where the user can do nothing about it.

In Load the cast comes before either StringBuilder exists, so a wrong value means the method never reaches the label assignments. Whatever the labels said before stays on screen beside a value they do not describe. The exception then travels up to whoever asked for the load. Since OnValueChanged probably calls Load too, merely assigning an unsuitable value is likely to raise it.

In the link handler the cast sits inside the using block, after the dialog is constructed. The dialog is disposed properly on the way out, but the user clicks a link and gets an unhandled error instead of a window. Nothing tells them that the value is the problem, or whether it is still intact.

The second weakness is quieter. The separator test asks whether the builder already holds characters, and it stands in for asking whether a parameter has already been written. The two differ when a token name is blank. Appending an empty string leaves the length at zero, so the next parameter is written as though it were the first, and if there is no next one the label falls back to the none text.

Two inputs show this. With InputFromWorkflow parameters named with an empty string and B, in that order, the present lines produce just B, and the first parameter vanishes. With the order reversed they produce B followed by a comma and a space. With only the blank one, the input label shows the parenthesised none text, which is simply untrue. Under the new lines these become "(unnamed), B", then "B, (unnamed)", then "(unnamed)".

I treat both weaknesses as one problem: the summary has to be honest when it meets something it cannot show normally. The none text should mean that there are no parameters in that list, and nothing else. So a wrong type and a blank name each get wording of their own, and neither is allowed to collapse into the none text.

For the type check I want one method that both entry points use, because two separate checks could drift apart. It reads Value once into a local, tries the conversion, and reports success for a collection and for null. Only a non-null object of another type counts as a failure, and then the method hands back that object's full type name. Keeping null on the success side matters, because the handler relies on a null collection to pass a false token flag and to decide that a new collection must be assigned.

The simplest alternative is to swap each cast for an as conversion and carry on with null. I reject that because it makes things worse. Load would show the none text for a value that is very much there, and the handler would open an empty dialog. Pressing OK would then find no existing collection and overwrite the foreign value with a new one. An ugly exception at least does not destroy data.

Another option is to keep throwing but with a better message. That would help a developer reading a stack trace, but the control would still fail while it is being filled, and the person at the screen would be no better off. Since the labels are already the place where this control describes its value, I put the explanation there. For a Value that is a System.String, Load goes from throwing an InvalidCastException to showing "(cannot show parameters: the value is of type System.String)" in both labels. I use both because the input and output lists are equally unknown in that state.

The link needs a different form, since a click deserves a direct answer. The handler checks the value before it creates the dialog, and on failure shows a warning box that names the type found and the type expected and says that the value has not been changed. Then it returns. That last sentence is true by construction, because the only assignment to Value in the handler sits behind the dialog result. A caller that catches the cast exception from Load today would no longer see it, which is the difference being asked for.

For names, a small helper takes the builder and the token name and does the separator and the placeholder together. With the placeholder in place, every call appends at least one visible character, so testing the builder's length becomes a correct test for whether something has been written. I count whitespace-only names as blank as well, because a label showing spaces between commas is as unhelpful as one showing nothing. The check trims only to decide; any name with visible characters is appended exactly as it stands, so ordinary lists keep their text and order.

The new wording is plain English held in constants, whereas the none text comes from CommonWorkflowStrings. I would prefer these texts to live alongside it, but that means touching the resources, and the control is wrong today without them. Keeping the texts together at the top of the class makes a later move easy. The expected type name is filled in from the type itself, so it cannot go stale. The comments about the direct cast and about the fallback text also have to change, since the first becomes false and the second can now promise more.

Tests should pin the summary first. An unrelated object as Value should leave both labels naming its type and raise nothing, and assigning a proper collection afterwards should bring back the normal lists. Null should still give the none text in both. A null, empty or whitespace-only token name should show the placeholder at the start, middle and end of a list, on the output side as well as the input side. A list of ordinary names should come out as before.

The link path is harder to automate because it opens a message box, so I would check it by hand: click with a foreign value, confirm that the warning appears and no dialog follows, and confirm that Value is still the same object. A null value should still open the dialog, since starting from nothing is a legitimate way to add the first parameter.

@@ -4,7 +4,9 @@
  * puts InputFromWorkflow and InOut parameters in the input label and Output parameters in the
  * output label, and it runs again each time OnValueChanged fires. The link handler fills the
  * dialog from Value, the context activity and the read-only flag. On OK it writes a new collection
- * back to Value, but only when something differs.
+ * back to Value, but only when something differs. A Value that is not a parameter collection is
+ * reported in both labels, and the link then explains the problem instead of opening the dialog.
+ * A parameter with a blank name is listed with a placeholder.
  */
 using System.ComponentModel;
 using System.Text;
@@ -21,6 +23,28 @@
     /// </summary>
     public partial class ParametersEditControl : Obnevio.UI.EditPanel.EditPanelControlBase
     {
+        #region Constants
+        /// <summary>
+        /// Listed in place of a parameter name that is blank
+        /// </summary>
+        private const string UnnamedParameterText = "(unnamed)";
+
+        /// <summary>
+        /// Label text for a value that is not a parameter collection; {0} is the type found
+        /// </summary>
+        private const string UnreadableValueFormat = "(cannot show parameters: the value is of type {0})";
+
+        /// <summary>
+        /// Message for a value that cannot be edited; {0} is the type found, {1} the type expected
+        /// </summary>
+        private const string CannotEditValueFormat = "The parameters cannot be edited because the current value is of type {0}, not {1}. The value has not been changed.";
+
+        /// <summary>
+        /// Caption of the message for a value that cannot be edited
+        /// </summary>
+        private const string CannotEditValueCaption = "Parameters";
+        #endregion
+
         /// <summary>
         /// Create a new parameters edit control
         /// </summary>
@@ -70,9 +94,17 @@
         /// </summary>
         public override void Load()
         {
-            // Value is cast directly, so it must be a ParameterCollection or null; null leaves
-            // both builders empty and both labels show the "none" text.
-            Obnevio.Workflow.ComponentModel.ParameterCollection args = (Obnevio.Workflow.ComponentModel.ParameterCollection)Value;
+            // A null value leaves both builders empty and both labels show the "none" text. A
+            // value of another type is reported instead, since neither list can be known.
+            Obnevio.Workflow.ComponentModel.ParameterCollection args;
+            string foundTypeName;
+            if (!TryGetParameters(out args, out foundTypeName))
+            {
+                string unreadableText = string.Format(UnreadableValueFormat, foundTypeName);
+                uxInputParameters.Text = unreadableText;
+                uxOutputParameters.Text = unreadableText;
+                return;
+            }
 
             StringBuilder workflowParametersBuilder = new StringBuilder();
             StringBuilder activityWorkflowOutputBuilder = new StringBuilder();
@@ -87,28 +119,17 @@
                     if (param.Style == Obnevio.Workflow.ComponentModel.ParameterStyle.InputFromWorkflow || 
                         param.Style == Obnevio.Workflow.ComponentModel.ParameterStyle.InOut)
                     {
-                        // The separator is added only after the builder already holds a name, so
-                        // the list never starts with a comma.
-                        if (workflowParametersBuilder.Length > 0)
-                        {
-                            workflowParametersBuilder.Append(", ");
-                        }
-
-                        workflowParametersBuilder.Append(param.TokenName);
+                        AppendParameterName(workflowParametersBuilder, param.TokenName);
                     }
                     else if (param.Style == Obnevio.Workflow.ComponentModel.ParameterStyle.Output)
                     {
-                        if (activityWorkflowOutputBuilder.Length > 0)
-                        {
-                            activityWorkflowOutputBuilder.Append(", ");
-                        }
-
-                        activityWorkflowOutputBuilder.Append(param.TokenName);
+                        AppendParameterName(activityWorkflowOutputBuilder, param.TokenName);
                     }
                 }
             }
 
             // An empty list falls back to the same parenthesised "none" text the constructor sets.
+            // Blank names are listed with a placeholder, so "none" always means no parameters.
             uxInputParameters.Text = workflowParametersBuilder.Length > 0 ? workflowParametersBuilder.ToString() : string.Format("({0})", Obnevio.Workflow.CommonWorkflowStrings.None);
             uxOutputParameters.Text = activityWorkflowOutputBuilder.Length > 0 ? activityWorkflowOutputBuilder.ToString() : string.Format("({0})", Obnevio.Workflow.CommonWorkflowStrings.None);
         }
@@ -124,16 +145,66 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads Value as a parameter collection. A null value succeeds with null parameters; a
+        /// value of any other type fails and gives the name of the type that was found.
+        /// </summary>
+        private bool TryGetParameters(out Obnevio.Workflow.ComponentModel.ParameterCollection parameters, out string foundTypeName)
+        {
+            object current = Value;
+            parameters = current as Obnevio.Workflow.ComponentModel.ParameterCollection;
+            foundTypeName = null;
+
+            if (current != null && parameters == null)
+            {
+                foundTypeName = current.GetType().FullName;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one parameter name to a comma-separated list
+        /// </summary>
+        private static void AppendParameterName(StringBuilder builder, string tokenName)
+        {
+            // Every call appends some text, so an empty builder means that this is the first name
+            // and the list never starts with a comma.
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            bool isBlank = tokenName == null || tokenName.Trim().Length == 0;
+            builder.Append(isBlank ? UnnamedParameterText : tokenName);
+        }
+        #endregion
+
         #region Event Handler
         /// <summary>
         /// Link label to the Activity Workflow Parameters dialog
         /// </summary>
         private void HandleViewWorkflowParameters(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Obnevio.Workflow.ComponentModel.ParameterCollection data;
+            string foundTypeName;
+            if (!TryGetParameters(out data, out foundTypeName))
+            {
+                // Opening the dialog empty would let OK overwrite a value it never showed.
+                MessageBox.Show(
+                    this,
+                    string.Format(CannotEditValueFormat, foundTypeName, typeof(Obnevio.Workflow.ComponentModel.ParameterCollection).FullName),
+                    CannotEditValueCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             using (ParametersDialog dialog = new ParametersDialog())
             {
                 // data may be null; the token flag is then passed to the dialog as false.
-                Obnevio.Workflow.ComponentModel.ParameterCollection data = (Obnevio.Workflow.ComponentModel.ParameterCollection)Value;
                 dialog.Parameters = data;
                 dialog.SetOutputValuesViaTokens = data != null && data.SetOutputValuesViaTokens;
                 dialog.ContextActivity = this.ContextActivity;
